Text converted for the mobile pages loses line breaks that come right after an emoji. When a line ends in an emoji character, the served page shows that line run straight into the next one, because PHP drops the newline that directly follows a closing tag and the converted markup ends each emoji in a closing tag. The line break after an emoji should reach the page exactly as it stood in the source text, with no extra break added anywhere else. This matters for any content where line structure is visible, from plain text to preformatted blocks.

Convert walks the list of 252 private-use characters and, for each one, replaces every occurrence in the string with a small PHP block of the form `<?php dispEmoji("N"); ?>`, where N is the 1-based position. The block ends right at the closing tag, and whatever followed the emoji in the source text follows the tag directly in the generated page.

That is where the trouble lies. PHP's scanner treats a closing tag together with one immediately following line break as a single token. The break can be CRLF, a bare LF or a bare CR, and it is simply not echoed. This is deliberate on PHP's side, so that files ending in `?>` plus a newline do not emit stray whitespace. The helper from GetEmoji relies on it in its own final `?>\r\n`. For Convert's output, though, the break that gets swallowed belongs to the user's text.

Take Convert("\uE63E\nabc"). Today it yields `<?php dispEmoji("1"); ?>` followed by "\nabc". When served, the "\n" is consumed by the closing tag, so a docomo handset receives the emoji character immediately followed by "abc". The author wrote the emoji at the end of one line and "abc" on the next. In HTML the lost newline was also the only whitespace between the two, so the words visibly fuse. In a pre block or a plain-text response the line structure is lost outright. The same happens with "\r\n" and with a lone "\r", because PHP accepts all three.

The fix has to make sure the break that PHP eats is never the author's. The simplest way is to end every generated block with a line break of our own, right after the closing tag. PHP then swallows that break, and the author's break, if any, is left to be printed. If nothing or ordinary text follows the emoji, our break is swallowed and nothing visible changes. So the addition is invisible in every case and only stops the author's break from being taken.

I considered a more elaborate route. I could stop using one Replace per character and do a single pass over the string, checking whether an emoji is followed by a line break and doubling that break only in that case. That would need a character-to-index lookup, a StringBuilder and care over the three kinds of line break. It buys nothing over unconditionally appending one break, because PHP's rule is unconditional too: exactly one break right after the tag is eaten, whatever comes next. The unconditional suffix matches the rule one for one and keeps the existing Replace loop and its reasoning intact.

Which break to append is a small choice. A bare "\n" would work, and so would "\r\n". PHP's scanner takes the longest of CR, LF and CRLF at that spot, so an appended CRLF is consumed whole even when the author's text continues with "\n", "\r\n" or "\r". The helper text that GetEmoji produces is written with CRLF throughout, and its comment says so to match the data file. Appending CRLF keeps the generated page consistent in style, so I use "\r\n".

I walked through the combinations to be sure nothing extra appears. A CRLF followed by the author's LF, CRLF or CR: the first CRLF is eaten and the author's break survives intact. A CRLF followed by text: eaten, and the text follows the emoji directly as before. A CRLF at the very end of the string: eaten, nothing printed. Two emoji in a row, as in "\uE661\uE68D", give `...; ?>\r\n<?php dispEmoji("80"); ?>\r\n`. Both CRLFs are consumed, so the served output is the two emoji side by side, exactly what it is today.

The existing comment in Convert argues that later passes cannot disturb earlier output because the inserted text is pure ASCII and contains none of the searched characters. That stays true, since CR and LF are ASCII. The loop still runs one pass per character, and the positions passed to dispEmoji are unchanged, so the agreement between list position, table row and code is untouched. Empty input still comes back empty, and a null str still fails at the first Replace.

What callers notice is a change in the raw generated text: every emoji block is now two characters longer. Code that writes the result into a PHP page, which is how the program uses it, sees the same served output except that line breaks after emoji are now preserved. A page built by concatenating the GetEmoji helper with Convert's result still works, because the helper is unaffected and its own trailing break is still swallowed as intended. Anything that compared Convert's raw output to a literal string would need updating. The only such use I know of writes the text to a file and serves it, and that is unaffected.

The method's summary describes the block it produces, so it has to mention the trailing line break and why it is there. Otherwise the next reader will see an apparently pointless "\r\n" and remove it. I also add a short comment in the body that explains PHP's swallowing rule at the point where the suffix is built, next to the existing note about the Replace passes.

A test should pin the behaviour through the served page, not the raw string. It should write the helper and table as the existing generation test does, then serve a page converted from "\uE63E\r\nabc". It should assert that the docomo output contains the emoji character, then CRLF, then "abc". A second case should assert that "\uE661\uE68D" still serves as two adjacent emoji with no break between them, and that an emoji at the end of the text adds no trailing newline to the page. Together these show the author's breaks are kept and no new ones appear.

@@ -370,16 +370,23 @@
 
 		/// <summary>
 		/// Each listed character in str is replaced by a PHP block that calls dispEmoji with the
-		/// character's 1-based position as a quoted string. Other text is left as it is. An empty
-		/// string comes back empty, and a null str fails at the first Replace call. The result is
-		/// only meaningful after the GetEmoji helper has been included in the same PHP page.
+		/// character's 1-based position as a quoted string. The block ends with the closing tag
+		/// followed by CRLF, which PHP swallows together with the tag, so a line break that came
+		/// right after the character in str still reaches the served page. Other text is left as
+		/// it is. An empty string comes back empty, and a null str fails at the first Replace call.
+		/// The result is only meaningful after the GetEmoji helper has been included in the same
+		/// PHP page.
 		/// </summary>
 		public string Convert(string str) {
+			// PHP drops one line break (CRLF, LF or CR) directly after a closing tag. Without the
+			// CRLF that ends each block, the dropped break would be the one the text had after the
+			// character, and a line ending in an emoji would run into the next line. The added CRLF
+			// is the break PHP drops, so the text's own break is printed and nothing extra is.
 			// Runs one full pass of the string for each of the 252 characters. Later passes cannot
 			// alter earlier output, because the inserted PHP text holds only ASCII and none of the
 			// private-use characters searched for.
 			for(int i = 0; i < emojiArray.Length; i++) {
-				str = str.Replace(emojiArray[i], "<?php dispEmoji(\"" + (i + 1) + "\"); ?>");
+				str = str.Replace(emojiArray[i], "<?php dispEmoji(\"" + (i + 1) + "\"); ?>\r\n");
 			}
 			return str;
 		}
